The gem upgrade tab is built 11 frames after it is asked for, and nothing ever cancels that pending build. If the player switches to the rank-up tab, presses back, or leaves the page during those frames, the late build still runs. It can replace the rank-up view with the upgrade view while the tab bar shows the wrong tab. It can also reach for the title bar and contents after they have been destroyed. Only the most recent tab choice should take effect. A page that is gone, or has been rebuilt, must not be touched by an older request.

ShowUpgrade does not build anything straight away. It hands a lambda to CDaemon.CallAfterFrames(11, ...), and the comment says this is to wait for the UI to update. When the lambda runs, it marks tab 0 on anitop's UIGeneralTopTitle, destroys BuildObj with DestroyImmediate, and adds the GemUpgrade prefab under contents. The lambda reads anitop, BuildObj and contents from the fields at the moment it runs, not at the moment it was scheduled. Nothing records whether the request is still wanted.

ShowRiseInRank works synchronously. It marks tab 1, destroys BuildObj at once, and builds TreasureRiseInRank with selectCardID. Suppose the player taps the rank-up tab a few frames after the page opens, which is easy because ShowUpgrade runs from SetContents on every Show. The rank-up view appears, and then the stale upgrade lambda fires. It sets tab 0 again, destroys the rank-up view, and puts GemUpgrade in its place. From the player's side, the tab they chose is overridden by one they did not touch.

The same lambda also outlives the page. FakeHiding destroys contents and anitop, and OnBackClicked destroys anitop immediately before popping. If either happens inside the 11-frame window, the lambda calls GetComponent on a destroyed anitop. In Unity that throws a MissingReferenceException rather than quietly doing nothing.

There is a subtler case. Show only returns early while contents is non-null, and Hide leaves the panel alive. So the page can be hidden and shown again inside the window. The old lambda then reads the new contents field and builds a GemUpgrade there. The new Show's own pending build then destroys it and builds another. The result looks right, but it is work done on behalf of a request that no longer exists.

The core problem is that there is no notion of which tab request is current. I want a plain int on the page that increases every time something supersedes earlier requests. ShowUpgrade takes a new number and hands it to the delayed work. ShowRiseInRank, FakeHiding and OnBackClicked each bump the number. When the delayed build finally runs, it compares its number with the field and does nothing if they differ. I also keep a check that contents and anitop are still alive, as a second line of defence. Destroyed Unity objects compare equal to null, so that check is reliable.

I considered alternatives that the code suggests. Dropping the 11-frame delay would remove the race, but the comment says the delay is there on purpose, and I cannot confirm that the title bar is ready any earlier. Checking only anitop and contents for null would stop the exceptions after Hide. It would not stop the late build from clobbering the rank-up view, because both objects are alive in that case. Checking whether BuildObj is a rank-up view would be fragile, and it would not cover a hide followed by a re-show. A request counter covers every case with one comparison and needs nothing from CDaemon, which probably has no cancel API that the file already uses.

To keep the guard readable, I move the body of the lambda into its own method that takes the request number. The lambda becomes a one-line forward. The prefab path, the DestroyImmediate call and the OnTopBtnClick(0) call stay exactly as they are. Whatever ShowUpgrade used to build, it still builds when it is the latest request.

Here are the concrete cases. Show runs, and ShowUpgrade takes request 1. At frame 3 the player taps rank-up. Today the rank-up view is built and then replaced by GemUpgrade at frame 11, with tab 0 marked. With the new lines, ShowRiseInRank bumps the counter to 2. At frame 11 the build sees 1 against 2 and returns, so the rank-up view stays. Second case: Show at request 1, then back at frame 5. Today the frame-11 lambda dereferences a destroyed anitop and throws. With the new lines, OnBackClicked bumps the counter first, and the lambda returns without touching anything.

Some edge cases remain. SetupAniTop calls OnTopBtnClick(0) just before SetContents calls ShowUpgrade. If that button click also invokes the ShowUpgrade callback, two requests are queued. Only the later one now builds, which is still correct. The existing delayed body already calls OnTopBtnClick(0) without looping, so that call probably only marks the tab. Callers that push the page and set selectCardID afterwards are unaffected. selectCardID is read only in ShowRiseInRank, which remains synchronous, and the counter is private. The Hide-then-Show case also works out: FakeHiding bumps the counter, and the new Show's ShowUpgrade takes a fresh, higher number, so only the new page's build proceeds.

A test should check that a rank-up tap within 11 frames of Show leaves the TreasureRiseInRank view as BuildObj after the delay has passed. It should check that back or Hide within the window produces no exception and creates no GemUpgrade object. It should also check that a plain Show with no interaction still ends with exactly one GemUpgrade under contents after 11 frames.

@@ -20,6 +20,10 @@
 	WidgetsCollector widgetCollector;
 	GameObject BuildObj;
 	GameObject InfoBtn;
+	
+	// Counts tab requests. Switching tabs, going back or hiding the page bumps it, so a delayed
+	// upgrade build can tell that it has been overtaken and must not run.
+	int tabRequest = 0;
 	
 	public string selectCardID = string.Empty;
 	
@@ -139,31 +143,50 @@
 	
 	public void FakeHiding()
 	{
+		// Any upgrade build still waiting for its frames belongs to the page being hidden.
+		tabRequest++;
 		Object.Destroy(contents);
 		Object.Destroy(anitop);
 	}
 	
 	private void OnBackClicked()
 	{
+		// anitop goes away right now, so a pending upgrade build must not touch it later.
+		tabRequest++;
 		Object.DestroyImmediate(anitop);
 		manager.PopPage();
 	}
 	
 	void ShowUpgrade()
 	{
+		// Every tab request gets its own number; only the newest one may build a view.
+		int request = ++tabRequest;
 		//等待UI更新
 		CDaemon.CallAfterFrames(11, () => {
-			anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(0);
-			
-			Object.DestroyImmediate(BuildObj);
-			
-			BuildObj = NGUITools.AddChild(contents,
-			                                        Resources.Load("UILocal/Prefabs/GemUpgrade") as GameObject);
+			BuildUpgrade(request);
 		});
 	}
 	
+	void BuildUpgrade(int request)
+	{
+		// The build runs 11 frames late. In that time the player may have opened the rank-up tab,
+		// pressed back, or the page may have been hidden (and perhaps shown again with fresh
+		// contents). Building then would replace the newer view or touch destroyed objects.
+		if (request != tabRequest || contents == null || anitop == null)
+			return;
+		
+		anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(0);
+		
+		Object.DestroyImmediate(BuildObj);
+		
+		BuildObj = NGUITools.AddChild(contents,
+		                              Resources.Load("UILocal/Prefabs/GemUpgrade") as GameObject);
+	}
+	
 	void ShowRiseInRank()
 	{
+		// Supersedes any upgrade build that is still waiting, so it cannot replace this view.
+		tabRequest++;
 		anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(1);
 		// DestroyImmediate removes the current view at once, so the new prefab never coexists with
 		// it under contents.
